Flashing or dumping a unit always covers the whole program area as well as the calibration area, even when only the calibration data is of interest. A calibration-only write still erases the program area, with its 45-second erase timeout, and sends up to several thousand program frames. A calibration-only read still walks through every program chunk. Users who only change or back up calibration data need a switch that limits both the read and the write to the calibration area. The switch must be off by default so that today's full sequences stay exactly as they are.

Today GenerateReadSequence sets its inclusive end to programStart + programSize - 1 and starts at calibrationStart. It walks that whole span in 4096-byte chunks, each with an empty exchange that carries the range text and a service-53 request. GenerateWriteSequence checks that the image is romSize bytes and then returns WriteProgramArea(...) && WriteCalibrationArea(...). The program storage is therefore always built, erased and filled before the calibration storage. Nothing lets a caller say that only the calibration area matters, so the generated scripts always pay for the program area.

For EMS3120 the present read covers 1457664 bytes: 355 full chunks and a last one of 3584 bytes. The calibration area alone is 131072 bytes, which is exactly 32 chunks. For EMS3125 the present read covers 575 full chunks plus 3584 bytes, while calibration alone is 258048 bytes, exactly 63 chunks. On the write side, EMS3125 program writes can take up to 16380 frames of 128 bytes, and the program erase exchange carries a 45000.0 timeout.

I want one public boolean, CalibrationOnly, that defaults to false. Its name is what callers set, so the note has to use it. A single switch that governs both directions fits the class: the read and write generators already share the address fields set by OnECUConnected. A user who backs up calibration and then flashes calibration expects the same scope both ways. I write the property with an explicit backing field and NoInlining accessors, the same way ecuFunctions carries the attribute on its getter.

On the read side I move the end-address choice into a small private method, GetReadEndAddress. It returns calibrationStart + calibrationSize - 1 when the switch is set and programStart + programSize - 1 otherwise. The loop keeps starting at calibrationStart and keeps its chunking, so only the bound changes. Both calibration sizes are multiples of 4096, so the last chunk is a full one and the shortening branch is simply never taken in that mode. The opening event, the four service-33 requests and the closing event with romStart, romSize and the file name stay as they are. The read already leaves the region below calibrationStart and the gap before programStart unrequested, so leaving the program area unrequested as well changes nothing about how the closing event describes the file.

On the write side GenerateWriteSequence gains a branch before the existing return. When CalibrationOnly is set it returns WriteCalibrationArea(ref exchanges, data, fileName) alone. That still erases the calibration area, writes its frames, starts the routine and writes the configuration area into the same storage. Without the switch the && chain runs exactly as before. The routine start and the configuration write already live inside WriteCalibrationArea, so skipping WriteProgramArea drops nothing the unit needs after a calibration flash. Splitting them out is not needed.

I keep the size check unchanged, so the image must still be exactly romSize bytes in calibration-only mode. WriteCalibrationArea passes calibrationStart as the offset into data, so the calibration bytes are read at their absolute addresses. Accepting a shorter calibration-only file would need a different offset and a different error text, and I have no string for that. A full-size image also matches what a calibration-only read produces, a ROM-sized file with the unread regions left as they are.

I considered adding a separate entry in ecuFunctions next to Read and Write instead of a property. That enumeration belongs to ECUHelper, and I cannot rely on it having a suitable value. Changing the array would also change what the framework offers to every caller. A property leaves ecuFunctions and all existing overrides untouched.

I also considered a parameter on WriteCalibrationArea or WriteProgramArea. Both are public, and changing their signatures could break callers elsewhere. The branch in GenerateWriteSequence needs no change to either method.

Take EMS3120 with the switch off. The read produces one setup empty exchange, four service-33 requests and 356 chunk pairs, the last covering 1568768 to 1572351, then the closing exchange. The write list gains two storages, program first. With the switch on, the read produces the same setup, then 32 chunk pairs from 114688 to 245759, then the same closing exchange. The write list gains one storage holding the calibration erase, the non-zero calibration frames, the two routine exchanges and the 55-byte configuration frame.

For EMS3125 with the switch on, the read ends at 262144 + 258048 - 1 = 520191 instead of 2620927. The write skips the program erase and every program frame.

Several comments become false and need mending. The header comment says the read runs from calibration start to program end and that the write adds a program storage. The OnECUConnected comments give the read end as 1572351 and 2620927 without qualification. The endAddress comment says the range covers calibration and program together. The chunk-count comment quotes only the full-range numbers. The summaries of GenerateReadSequence and GenerateWriteSequence describe only the full sequences, and the comment on the && chain says the list gains two storages. I correct each of these to mention the calibration-only case.

Among the edge cases, the switch does not reset on OnECUConnected, so a value set before or after connecting is kept across connections. That seems right for a user preference. If OnECUConnected has never set the fields, calibrationSize is 0 and calibrationStart - 1 can wrap. The present code has the same hazard with programSize, and I leave the handling of unconnected use as it is rather than mixing in a guard. The new method reads the backing field directly, which matches how the other generators read their private fields.

A test should pin down several things. With the switch off, both sequences must produce the same item counts as before: for EMS3120, 356 chunk pairs and two write storages. With the switch on, EMS3120 must give 32 chunk pairs whose last range ends at 245759, and EMS3125 must give 63 ending at 520191. A calibration-only write must add exactly one storage. Its first exchange must be the service-49 erase with area code 1, and its last item must be the configuration frame. An image of the wrong length must still return false in both modes.

@@ -3,9 +3,10 @@
  * builder. OnECUConnected sets the address fields for the detected unit type. The read and write
  * generators rely on those fields, so OnECUConnected must run first. GenerateReadSequence puts one
  * storage into the caller's list: setup requests, then one request per 4096-byte chunk from
- * calibration start to program end, each tagged with script events. GenerateWriteSequence checks
- * the image length, then adds one storage for the program area and one for the calibration area,
- * the routine start and the configuration write; each area is erased and then written as
+ * calibration start to program end, or only to calibration end when CalibrationOnly is set, each
+ * tagged with script events. GenerateWriteSequence checks the image length, then adds one storage
+ * for the program area, unless CalibrationOnly is set, and one for the calibration area, the
+ * routine start and the configuration write; each area is erased and then written as
  * CRC-protected data frames. The static helpers at the end cast their object arguments and forward
  * them to the builder, storage, string and message-box calls.
  */
@@ -68,8 +69,9 @@
 				calibrationStart = 114688U;
 				calibrationSize = 131072U;
 				programStart = 262144U;
-				// The read range runs from calibrationStart through the end of the program area:
-				// 262144 + 1310208 - 1 = 1572351.
+				// The full read range runs from calibrationStart through the end of the program
+				// area: 262144 + 1310208 - 1 = 1572351. With CalibrationOnly it ends at
+				// 114688 + 131072 - 1 = 245759.
 				programSize = 1310208U;
 				break;
 			case ECUHelper.ECUType.EMS3125:
@@ -78,8 +80,9 @@
 				calibrationStart = 262144U;
 				calibrationSize = 258048U;
 				programStart = 524288U;
-				// Read end here is 524288 + 2096640 - 1 = 2620927. Program writes in 128-byte
-				// blocks take up to 16380 frames.
+				// Read end here is 524288 + 2096640 - 1 = 2620927, or 262144 + 258048 - 1 = 520191
+				// with CalibrationOnly. Program writes in 128-byte blocks take up to 16380 frames,
+				// none of which are sent with CalibrationOnly.
 				programSize = 2096640U;
 				break;
 			}
@@ -127,7 +130,8 @@
 		/// <summary>
 		/// Puts a single storage into the list holding the setup requests, one read request per
 		/// chunk and a closing event. Every store is checked, and the first failure returns false
-		/// with the partial storage left in the list.
+		/// with the partial storage left in the list. With CalibrationOnly set the chunks stop at
+		/// the end of the calibration area instead of the end of the program area.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool GenerateReadSequence(ref List<IExchangeStorage> exchanges, object fileName)
@@ -180,15 +184,16 @@
 			scriptableExchangeData = (IScriptableExchangeData)GetItemAt(exchange, GetItemCount(exchange) - 1U);
 			SetScriptEvent(scriptableExchangeData, StringTable.StringTable.Lookup(4492), StringTable.StringTable.Lookup(5286));
 			// This inclusive end covers calibration and program together, with the gap between
-			// them.
-			uint endAddress = programStart + programSize - 1U;
+			// them, or only the calibration area when CalibrationOnly is set.
+			uint endAddress = GetReadEndAddress();
 			// Reading starts at calibrationStart, so memory below it is not requested.
 			uint address = calibrationStart;
 			while (address <= endAddress)
 			{
 				// Chunks are 4096 bytes except the last. For EMS3120, 1457664 bytes give 355 full
 				// chunks and a last one of 3584 bytes. EMS3125 ends the same way, after 575 full
-				// chunks.
+				// chunks. With CalibrationOnly the ranges are whole multiples of 4096: 32 full
+				// chunks for EMS3120 and 63 for EMS3125, so no chunk is shortened.
 				uint chunk = 4096U;
 				if (endAddress + 1U - address < chunk)
 				{
@@ -242,8 +247,23 @@
 		}
 
 		/// <summary>
+		/// Returns the inclusive last address of the read range: the end of the calibration area
+		/// when CalibrationOnly is set, otherwise the end of the program area.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private uint GetReadEndAddress()
+		{
+			if (calibrationOnly)
+			{
+				return calibrationStart + calibrationSize - 1U;
+			}
+			return programStart + programSize - 1U;
+		}
+
+		/// <summary>
 		/// Checks the image size, then writes the program area and after it the calibration area,
-		/// the routine and the configuration area.
+		/// the routine and the configuration area. With CalibrationOnly set the program area is
+		/// skipped and only the calibration storage is added.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool GenerateWriteSequence(ref List<IExchangeStorage> exchanges, byte[] data, object fileName)
@@ -260,6 +280,13 @@
 			{
 				ShowMessage(FormatText(StringTable.StringTable.Lookup(7254), romSize), StringTable.StringTable.Lookup(6718));
 				return false;
+			}
+			// The image must be full size even with CalibrationOnly, because the calibration bytes
+			// are taken from data at their absolute addresses. The program area is then neither
+			// erased nor written, and the list gains only the calibration storage.
+			if (calibrationOnly)
+			{
+				return WriteCalibrationArea(ref exchanges, data, fileName);
 			}
 			// && skips the calibration storage when the program area fails. On success the list
 			// gains two storages, program first.
@@ -605,6 +632,29 @@
 		}
 
 		/// <summary>
+		/// Restricts both sequences to the calibration area. Reads stop at calibrationStart +
+		/// calibrationSize - 1 instead of the end of the program area. Writes skip the program
+		/// erase and program frames but still write the calibration area, start the routine and
+		/// write the configuration area. False by default, which keeps the full read and write.
+		/// The value is kept across OnECUConnected calls.
+		/// </summary>
+		public bool CalibrationOnly
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return calibrationOnly;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				calibrationOnly = value;
+			}
+		}
+
+		private bool calibrationOnly;
+
+		/// <summary>
 		/// Kept as object and cast back to IsoTpExchangeBuilder in each wrapper. It is built with
 		/// the default value of both the packet type and the target address type.
 		/// </summary>
